Restoring saved missions marks a finished slot as completed once for every stored entry, three times for a normal save, instead of once. A saved completion list shorter than the slot count throws while loading. Each slot should be restored from its own entry exactly once, and short lists should load cleanly.

When `loadState` restores the three slots, it reactivates each mission and then checks whether that slot was finished before the save. The check sits inside a loop over `c` from 0 to `GameData.serial.currentCompletedMissions.Length`, but the comparison reads `currentCompletedMissions[i]`, the current slot's entry, and never uses `c`. The loop therefore repeats one comparison. For a completed slot it calls `gm.previouslyCompleted()` once per stored entry. With a normal save of three entries, a finished mission gets `previouslyCompleted` three times. Whatever that call does, it happens three times.

The same loop fails on short arrays. If the stored completion array has two entries, then for slot `i = 2` the loop still runs twice and reads index 2 each time, which throws `IndexOutOfRangeException`. Loading then stops halfway, before `loaded` is set. Slot alignment is the right model, because `saveState` writes `currentComplete[i]` per slot: the id when complete, -1 otherwise. So the fix is not to compare against `[c]` and search every entry. That would accept a completed id from another slot. Instead I drop the loop and compare only the slot's own entry, after a null check and a bound check.

Example: the saved missions are {4, 17, 9} and the completed array is {-1, 17, -1}. Today slot 1 matches on each of the three iterations, so mission 17 gets `previouslyCompleted()` three times. After the fix it gets the call exactly once, and slots 0 and 2 get none. With a completed array of {4, -1}, today slot 0 triggers two calls and slot 2 throws. After the fix slot 0 gets one call and slot 2 is treated as unfinished. A -1 entry can never equal a catalogue id, so unfinished slots stay unfinished.

The null case behaves as before: no flags are restored. The order stays `activateMission()` first and then `previouslyCompleted()`, so the baseline snapshot is unaffected. A test should load a state with one completed slot and check that it reports completed and that the sub-level is not bumped more than once. It should also load a two-entry completion array without throwing.

@@ -294,15 +294,12 @@
 				gm.activateMission();
 				currentMissionsId[i] = id;
 				
-				if(GameData.serial.currentCompletedMissions != null)
+				// saveState writes the completed flags slot by slot, so only this slot's entry is
+				// compared; a shorter saved array simply leaves the slot unfinished.
+				int[] savedCompleted = GameData.serial.currentCompletedMissions;
+				if(savedCompleted != null && i < savedCompleted.Length && savedCompleted[i] == id)
 				{
-					for(int c = 0;c<GameData.serial.currentCompletedMissions.Length;c++)
-					{
-						if(id == GameData.serial.currentCompletedMissions[i])
-						{
-							gm.previouslyCompleted();
-						}
-					}
+					gm.previouslyCompleted();
 				}
 			}
 
